The icon atlas builder maps each destination cell back onto its source sprite twice, with nearly the same steps. One copy is written for rows and a second for columns, differing only in the axis length and the row mirroring. Any fix to the pixel-centre mapping or the edge clamping has to be made in both places, and they can drift apart. The render target is also restored once more after the loop, although the per-texture cleanup already does that. The resampling and cleanup should have each step written once, while every exported atlas stays byte-for-byte identical.

Resample turns each destination pixel into a bilinear sample of the cropped sprite. For a row y it computes sy = (y + 0.5f) * sh / icon - 0.5f, mirrors it to q = sh - 1 - sy, then gets r0 by flooring and clamping q, r1 by clamping r0 + 1, and the weight ty by clamping q - r0 to 0..1. For each column x it runs the same three steps on sx with sw in place of sh, only without the mirror. The two copies are identical in shape, and the comments on pixel-centre mapping and edge repetition sit on only one of them. That makes the column path look as if it behaves differently when it does not.

I want a single private helper that takes the destination index, the source axis length, the icon size and whether to mirror, and returns the two neighbouring source indices and the weight through out parameters. Both loops call it: rows with mirroring and sh, columns without mirroring and sw. The comments on pixel-centre mapping and edge repetition move into the helper and are restated for a generic axis. The comment that explains why rows are mirrored stays at the row call, because that is the only place that reason applies.

I considered a smaller split with two helpers, one for the sample position and one for the floor, clamp and weight step, and mirroring the position in between. That still leaves the position formula and the index step as two calls at each site, and the mirror as a loose expression in Resample. A bool argument keeps each call to one line and puts the whole mapping in one place. I am also not precomputing the column mapping into arrays outside the row loop. That would be a speed change, not a simplification, and it would add buffers the code does not have today.

The arithmetic must not move by even one rounding step, because the atlas bytes should not change. Inside the helper the position is (d + 0.5f) * n / icon - 0.5f, evaluated in the same order as before, and the mirror is n - 1 - s, the same int-minus-float expression as sh - 1 - sy. The floor, the two clamps and Clamp01 are copied unchanged. Lerp and the four channel writes that use r0, r1, c0, c1, tx and ty are left alone.

Two examples check this. With sh 128 and icon 64, row y 0 gives a position of 0.5. The mirror turns it into 126.5, so r0 is 126, r1 is 127 and ty is 0.5. Row 63 gives 126.5, which mirrors to 0.5, so r0 is 0, r1 is 1 and ty is 0.5. For an upscale with sw 16 and icon 64, column 0 gives -0.375: the floor of -1 clamps to 0, c1 is 1, and tx clamps to 0, so only column 0 is read. Column 63 gives 15.375: c0 is 15, c1 clamps back to 15, and tx is 0.375, but both samples are the same column. The current lines and the helper produce exactly these values.

The second duplication is the render target. Inside the loop, the finally block already sets RenderTexture.active = prevRT after every texture. The assignment just before return rgba only repeats that. If the dictionary is empty the loop never runs, nothing touches the active target, and it is still prevRT. Any exception ends up in the same finally. So the trailing assignment goes, and the comment on prevRT changes from "at the end" to describe the per-texture restore, which is now the only one.

Nothing visible to callers changes. Build keeps its signature, its out values and the order of assign calls. The item and piece icon captures pass the same arguments and get the same bytes. Resample and the new helper are private, so no other file can depend on them.

A test should build a small atlas and compare it pixel for pixel with one made by the current code. It should cover at least a downscale case like the 128-row example, an upscale case like the 16-column example, and a non-square sprite, so that swapping sw and sh between the two calls would be caught. It should also check that RenderTexture.active is the same after Build as before, both with no sprites at all and after a texture whose readback throws.

@@ -40,8 +40,8 @@
                 list.Add(i);
             }
 
-            // Saved once and restored after each texture and at the end, leaving the global render
-            // target as found.
+            // Saved once and restored in the finally after each texture (an empty dictionary never
+            // touches it), leaving the global render target as found.
             RenderTexture prevRT = RenderTexture.active;
             foreach (KeyValuePair<Texture2D, List<int>> g in groups)
             {
@@ -93,7 +93,6 @@
                     if (temp != null) RenderTexture.ReleaseTemporary(temp);
                 }
             }
-            RenderTexture.active = prevRT;
             return rgba;
         }
 
@@ -103,21 +102,16 @@
         {
             for (int y = 0; y < icon; y++)
             {
-                // Pixel-centre mapping: with sh 128 and icon 64, y 0 samples source row 0.5.
-                float sy = (y + 0.5f) * sh / icon - 0.5f;
                 // Unity rows start at the bottom and the atlas is written top-down, so rows are
                 // read mirrored.
-                float q = sh - 1 - sy;
-                int r0 = Mathf.Clamp(Mathf.FloorToInt(q), 0, sh - 1);
-                // At the edge, r1 repeats the last row instead of reading past it.
-                int r1 = Mathf.Clamp(r0 + 1, 0, sh - 1);
-                float ty = Mathf.Clamp01(q - r0);
+                int r0, r1;
+                float ty;
+                Axis(y, sh, icon, true, out r0, out r1, out ty);
                 for (int x = 0; x < icon; x++)
                 {
-                    float sx = (x + 0.5f) * sw / icon - 0.5f;
-                    int c0 = Mathf.Clamp(Mathf.FloorToInt(sx), 0, sw - 1);
-                    int c1 = Mathf.Clamp(c0 + 1, 0, sw - 1);
-                    float tx = Mathf.Clamp01(sx - c0);
+                    int c0, c1;
+                    float tx;
+                    Axis(x, sw, icon, false, out c0, out c1, out tx);
 
                     Color32 b00 = src[r0 * sw + c0], b01 = src[r0 * sw + c1];
                     Color32 b10 = src[r1 * sw + c0], b11 = src[r1 * sw + c1];
@@ -138,5 +132,18 @@
             // Rounded and clamped so float error cannot wrap past 255.
             return (byte)Mathf.Clamp(Mathf.RoundToInt(top + (bot - top) * ty), 0, 255);
         }
+
+        // Maps destination index d (of icon) onto a source axis of n pixels: the two neighbouring
+        // source indices and the weight of the second.
+        private static void Axis(int d, int n, int icon, bool mirror, out int i0, out int i1, out float t)
+        {
+            // Pixel-centre mapping: with n 128 and icon 64, d 0 samples source index 0.5.
+            float s = (d + 0.5f) * n / icon - 0.5f;
+            if (mirror) s = n - 1 - s;
+            i0 = Mathf.Clamp(Mathf.FloorToInt(s), 0, n - 1);
+            // At the edge, i1 repeats the last index instead of reading past it.
+            i1 = Mathf.Clamp(i0 + 1, 0, n - 1);
+            t = Mathf.Clamp01(s - i0);
+        }
     }
 }
